Requesting the background track through the sound controller puts it on the effects channel, not the background channel. It gets cut off by the next click, follows the effects mute instead of the music mute, and can't be checked or stopped where it actually plays. Playing, checking and stopping the soundtrack should all act on the background channel. Other sounds should behave as before.

The class keeps two sources, and its summary says so: `audioSource` is shared by all effects, and `mainaudioSource` carries the background track. `MuteBgMusic`, `SubMainVol` and `ResumeMainVol` all act on `mainaudioSource`. `PlaySound`, however, treats `SOUND_TYPE.SOUND_TRACK` like any effect. It resets `audioSource.volume` to 0.7, loads `soundtrackClip` into `audioSource` and plays it there. So a soundtrack requested this way is cut off by the next click. It is silenced by `MuteAllSound` rather than `MuteBgMusic`, and the background ducking never reaches it. `IsPlaying` and `StopPlaySound` look only at `audioSource` too. That means `StopPlaySound(SOUND_TRACK)` does nothing to a track that is really on `mainaudioSource`.

I route the soundtrack to `mainaudioSource` in all three methods. In `PlaySound` it becomes an early branch that loads `soundtrackClip` into `mainaudioSource`, plays it and returns. The old `SOUND_TRACK` case in the effects switch goes away, because it can no longer be reached. The branch deliberately leaves the volume alone, since the background volume is managed by `SubMainVol` and `ResumeMainVol` (0.15 and 0.66). Forcing 0.7 there would undo any ducking in progress. For `IsPlaying` and `StopPlaySound`, the clip selection can stay as it is, because `SOUND_TRACK` still maps to `soundtrackClip`. Only the source they test has to change. I put that choice in one small private helper that returns `mainaudioSource` for `SOUND_TRACK` and `audioSource` otherwise. Adding a second copy of the clip switch, or a separate soundtrack branch in each method, would widen the duplication the file already has.

Take a soundtrack playing on `mainaudioSource` with a click currently on `audioSource`. Today `IsPlaying(SOUND_TRACK)` is false, because `audioSource.clip` is `clickClip`, not `soundtrackClip`. `StopPlaySound(SOUND_TRACK)` is a no-op for the same reason. With the change, `IsPlaying(SOUND_TRACK)` is true, `StopPlaySound(SOUND_TRACK)` stops the background, and the click keeps playing. In the other direction, `PlaySound(SOUND_TRACK)` followed by `PlaySound(CLICK)` used to leave only the click audible. Now both play, each on its own source.

Every other sound type takes the same path as before. The volume reset to 0.7, the click fallback for `GOBACK`, `DROPIN`, `PICKUP` and `CAPTURE`, and the clip check in `StopPlaySound` are untouched. All the call sites play `CLICK` or toggle mutes, so they behave identically. The existing expectations also still hold: a `GAME_WIN` stop leaves a playing click alone, and the click clip is what sits in `audioSource` after a click. I update the comment in `StopPlaySound` so it says the check runs against the clip loaded on the sound's own source.

A test should pin down three things. After `PlaySound(SOUND_TRACK)`, `mainaudioSource.clip` is the soundtrack and `audioSource.clip` is unchanged. A following `PlaySound(CLICK)` leaves `IsPlaying(SOUND_TRACK)` true. `StopPlaySound(SOUND_TRACK)` stops `mainaudioSource` without touching the effects source. One edge case remains: calling `PlaySound(SOUND_TRACK)` while the track is already on `mainaudioSource` restarts it. That matches how `Play` restarted it before, so I keep it.

@@ -44,6 +44,15 @@
 
     public void PlaySound(SOUND_TYPE soundType)
     {
+        // The background track plays on mainaudioSource, whose volume is left to SubMainVol and
+        // ResumeMainVol, so effects neither cut it off nor mute it.
+        if (soundType == SOUND_TYPE.SOUND_TRACK)
+        {
+            mainaudioSource.clip = soundtrackClip;
+            mainaudioSource.Play();
+            return;
+        }
+
         // Volume is reset to 0.7 on every call. GOBACK, DROPIN, PICKUP and CAPTURE have no clip of
         // their own and play the click clip.
         audioSource.volume = 0.7f;
@@ -57,9 +66,6 @@
                 break;
             case SOUND_TYPE.GAME_WIN:
                 audioSource.clip = gamewinClip;
-                break;
-            case SOUND_TYPE.SOUND_TRACK:
-                audioSource.clip = soundtrackClip;
                 break;
 
             default:
@@ -93,7 +99,8 @@
         }
 
         // Unmapped types share clickClip, so IsPlaying(GOBACK) is true while a click plays.
-        return audioSource.isPlaying && audioSource.clip == clip;
+        AudioSource source = SourceFor(soundType);
+        return source.isPlaying && source.clip == clip;
     }
 
     public void StopPlaySound(SOUND_TYPE soundType)
@@ -119,9 +126,16 @@
                 break;
         }
 
-        // Stops only when the selected clip is loaded; it does not check isPlaying.
-        if (audioSource.clip == clip)
-            audioSource.Stop();
+        // Stops only when the selected clip is loaded on its source; it does not check isPlaying.
+        AudioSource source = SourceFor(soundType);
+        if (source.clip == clip)
+            source.Stop();
+    }
+
+    // SOUND_TRACK lives on mainaudioSource; every other type shares audioSource.
+    AudioSource SourceFor(SOUND_TYPE soundType)
+    {
+        return soundType == SOUND_TYPE.SOUND_TRACK ? mainaudioSource : audioSource;
     }
 
     public void MuteBgMusic(bool muteStatus)
